An EHR_RUS_PN8K8VMPD5 object exposes the diagnosis code and the diagnosis name only as two separate fields. A screen or report that wants both on one line has to join them itself, deal with a missing code or name itself, and know which attributes to fetch for it. We want the entity to supply that single line, with a choice between code first and name first. When either value is missing, no stray separators or brackets may remain. Callers should also be able to learn which attributes the line needs. The existing fields, constants and steps must keep working unchanged.

The entity offers its diagnosis in halves. NameEHR returns a StringField read from Fields under aNameEHR, and CodeEHR is its counterpart for the code. The static steps follow the same split, with siaCodeEHR and siaNameEHR each wrapping one attribute name. Nothing joins the two values, so any caller that wants to show "code plus name" has to write that join itself.

The need is visible in how the program uses this class. DEATH_INFO adds one fetch path ending in siaCodeEHR and another ending in siaNameEHR, then copies CodeEHR.Value and NameEHR.Value separately, with its own IsNull check that turns a null name into an empty string. Two forms bind a text box to siaNameEHR alone, so the path they use carries no code. The null handling and the list of needed attributes are knowledge about this entity, and they belong next to its fields.

The join is simple, but easy to get slightly wrong. Take the code "I21.9" and the name "Acute myocardial infarction". Today a caller gets two StringField objects and has to concatenate their values. With a plain concatenation around a space, an empty name gives "I21.9 " with a trailing space, and a layout with the code in brackets gives "Acute myocardial infarction ()" when the code is empty. Each caller would have to think of these cases again.

I add an instance method, GetDiagnosisText, which reads both fields and returns one string. For the example above it returns "I21.9 Acute myocardial infarction" by default. With DiagnosisTextLayout.NameThenCode it returns "Acute myocardial infarction (I21.9)". If the name is null, both layouts return "I21.9"; if the code is null, both return just the name. If both are null, the result is an empty string and not null, which matches what DEATH_INFO already does with a null name.

I make this a method and not a property. The properties on this entity stand for stored attributes, and a computed string among them would look like one more of them. The framework probably works from the object description and not from the CLR properties, but a method avoids the question altogether. It also leaves room for the layout argument. I considered a bool argument for the order, but a call such as GetDiagnosisText(true) says nothing to the reader, whereas an enum value names the layout. The enum is nested in the class so that it cannot clash with another type in the EHR.Entities namespace.

The joining itself goes into a static method, FormatDiagnosisText, which takes two plain strings. DEATH_INFO keeps a code in Mkb and a name in Diagnosis on its own object, so a caller holding such a pair can get the same text without having an instance of this entity. It also keeps the rules apart from the field access, so they can be checked without any Apartment or data source. The two format strings are private constants in which {0} is always the code and {1} always the name. Both layouts therefore pass their arguments in the same order, and only the format string differs.

FormatDiagnosisText treats null as empty and trims both inputs before it decides whether one is missing. A name that consists only of spaces therefore counts as missing, and a code stored as "I21.9 " does not produce a double space. The trimming affects only the returned text, because nothing is written back to CodeEHR or NameEHR. Braces inside a diagnosis name are harmless, since the name is passed as an argument to string.Format and is never used as the format string.

For the field access I use a small private helper that checks IsNull before it reads Value. DEATH_INFO guards NameEHR in the same way, so I stay with that pattern and do not assume what Value gives for a null field. I do not test IsEmpty as well, because an empty string is already handled by the length checks in the formatter.

A caller that builds a fetch list also needs to know what the text depends on. I add DiagnosisTextSteps, which holds siaCodeEHR and siaNameEHR, so such a caller can loop over it and put its own leading steps in front of each one. It has to be declared after those two fields, because static field initializers run in textual order and an earlier position would capture nulls. As it is a shared static, I wrap the array with Array.AsReadOnly and expose it as IEnumerable<StepString>, so no caller can replace an element for everyone else. This is what needs the System.Collections.Generic import. What happens when the text is requested without these attributes having been fetched depends on the base class and still has to be checked, but it is the same question as for reading the two fields directly.

Nothing that exists today changes meaning. The siaCodeEHR and siaNameEHR declarations stay as they are, as do ObjectDescription and _Entity, so the existing bindings and fetch paths compile and behave as before. The comment at the top of the source describes what the class contains, so I extend it with the new members. I do not move any caller over to the new text here, because that would alter what users see on those forms.

Tests should pin down FormatDiagnosisText first: both layouts with both values present, each value missing in turn as null, as an empty string and as spaces, and both missing giving an empty string. One case with surrounding spaces and one with braces in the name complete that set. A test on an instance should set CodeEHR and NameEHR, compare GetDiagnosisText with the formatter's result, and repeat this with a null name. A last check should confirm that DiagnosisTextSteps yields siaCodeEHR and then siaNameEHR, neither of them null, which guards the declaration order.

@@ -2,9 +2,12 @@
  * Declares a serializable entity with a GuidField and two StringFields, all read from the base
  * Fields collection under names held in constants. Its constructors and KernelGetObject overrides
  * pass through to the base class. The static GetInstance overloads fetch typed instances under
- * _Entity from BaseObject or from a given Apartment.
+ * _Entity from BaseObject or from a given Apartment. GetDiagnosisText joins the code and the name
+ * into one line, FormatDiagnosisText does the same for plain strings, and DiagnosisTextSteps lists
+ * the attributes that the line is built from.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -20,6 +23,23 @@
 	[Serializable]
 	public class EHR_RUS_PN8K8VMPD5 : EHRDataObject
 	{
+		#region Diagnosis text layouts
+		/// <summary>
+		/// Order in which the code and the name stand in the diagnosis text.
+		/// </summary>
+		public enum DiagnosisTextLayout
+		{
+			/// <summary>
+			/// Example: I21.9 Acute myocardial infarction
+			/// </summary>
+			CodeThenName,
+			/// <summary>
+			/// Example: Acute myocardial infarction (I21.9)
+			/// </summary>
+			NameThenCode
+		}
+		#endregion
+
 		#region Attributes names
 		public const string aEhrRusPn8k8vmpd5ID = "EhrRusPn8k8vmpd5ID";
 		/// <summary>
@@ -33,6 +53,10 @@
 		#region Object description
 		public const string ObjectDescription = "Ссылка на объект Основной диагноз";
 		public const string _Entity = "EHR.EHR_RUS_PN8K8VMPD5";
+
+		// In both formats {0} is the code and {1} is the name.
+		private const string CodeThenNameFormat = "{0} {1}";
+		private const string NameThenCodeFormat = "{1} ({0})";
 		#endregion
 
 		#region Constructors
@@ -67,6 +91,26 @@
 		}
 		#endregion
 
+		#region Diagnosis text formatting
+		/// <summary>
+		/// Joins a diagnosis code and name into one line. If one of them is missing or blank, the
+		/// other is returned alone; if both are, the result is an empty string.
+		/// </summary>
+		public static string FormatDiagnosisText(string code, string name, DiagnosisTextLayout layout = DiagnosisTextLayout.CodeThenName)
+		{
+			string codeText = (code ?? "").Trim();
+			string nameText = (name ?? "").Trim();
+
+			if (codeText.Length == 0)
+				return nameText;
+			if (nameText.Length == 0)
+				return codeText;
+
+			string format = layout == DiagnosisTextLayout.NameThenCode ? NameThenCodeFormat : CodeThenNameFormat;
+			return string.Format(format, codeText, nameText);
+		}
+		#endregion
+
 		#region Fields
 		public GuidField EhrRusPn8k8vmpd5ID
 		{
@@ -81,6 +125,22 @@
 		public StringField NameEHR
 		{
 			get { return (StringField)Fields[aNameEHR]; }
+		}
+		#endregion
+
+		#region Diagnosis text
+		/// <summary>
+		/// Returns CodeEHR and NameEHR as one line. The attributes it reads are listed in
+		/// DiagnosisTextSteps.
+		/// </summary>
+		public string GetDiagnosisText(DiagnosisTextLayout layout = DiagnosisTextLayout.CodeThenName)
+		{
+			return FormatDiagnosisText(ReadText(CodeEHR), ReadText(NameEHR), layout);
+		}
+
+		private static string ReadText(StringField field)
+		{
+			return field.IsNull ? "" : field.Value;
 		}
 		#endregion
 
@@ -102,6 +162,12 @@
 		public static readonly StepString siaEhrRusPn8k8vmpd5ID = new StepString(aEhrRusPn8k8vmpd5ID);
 		public static readonly StepString siaCodeEHR = new StepString(aCodeEHR);
 		public static readonly StepString siaNameEHR = new StepString(aNameEHR);
+
+		/// <summary>
+		/// Attributes to fetch for GetDiagnosisText. Must stay below the steps it refers to, because
+		/// static fields are initialized in textual order.
+		/// </summary>
+		public static readonly IEnumerable<StepString> DiagnosisTextSteps = Array.AsReadOnly(new StepString[] { siaCodeEHR, siaNameEHR });
 		#endregion
 	}
 }
